The example host can exercise the synchronous send only with one attempt and an interval of 0, because those two values are fixed in the code. Anyone testing how the plug-in behaves when the lot is still being processed has to recompile the host to try more attempts or a wait between them. The synchronous send should accept an optional number of attempts and interval on the command line. When they are left out, it should keep today's values, and a value that makes no sense should be rejected clearly. The usage text should document both values.

Today Main sends every operation except versao and urls through the same path. It takes the request file, address, PFX file and password from args[1] to args[4], opens the certificate and then switches on args[0]. The enviar-sincrono case calls BeltaroEnviarLoteRpsSincrono with the literals 1 and 0. The comment above that call says these literals fill the tentativas and intervalo parameters. So the one operation whose point is to wait for the lot to be processed can only be run in its most trivial form. Nothing after args[4] is read for any operation, so extra arguments are ignored silently.

The gap is small but real. With one attempt and no interval, the synchronous send gives up after a single try. The host is the place where someone tries the plug-in by hand, so these two numbers belong on the command line. I want them as optional trailing arguments, args[5] for tentativas and args[6] for intervalo. That keeps every existing command line that stops at args[4] valid and its meaning the same. When args[5] or args[6] is absent, the defaults are exactly the current literals 1 and 0.

I thought about reading them from the request XML instead, but that file is deserialized straight into BeltaroEnviarLoteRpsEnvio through XmlSerializer. Its root element must match the type, so it has no room for host settings. Environment variables would also work, but they hide the values from the usage line. Positional optional arguments follow the style the host already uses for everything else.

I'll add a small static helper next to Le. It takes the argument array, an index, a default and a minimum. If the array is too short it returns the default. Otherwise it parses the text with int.Parse, which throws FormatException for something like "abc". If the number is below the minimum it throws ArgumentOutOfRangeException. For tentativas the minimum is 1, since zero attempts would never send the lot. For intervalo the minimum is 0, since a negative wait is meaningless. I use int because the call already passes plain integer literals there. The parameters are probably int; a wider numeric type would also accept an int. I'm not attaching a unit to intervalo in any text, because the host does not define one.

The case itself declares tentativas and intervalo before the call and passes them where the literals were. I'll rewrite its comment so it stays true: the values now come from args[5] and args[6] and fall back to one attempt and interval 0. Declaring locals inside a case section is fine here because no other case uses those names. The other operations do not touch args[5] or args[6], so their behaviour does not change. The header's usage block gets a third line showing the two bracketed optional values for enviar-sincrono. Main's summary gets a sentence about the same two indices, so the note on IndexOutOfRangeException still describes what the code does.

As an example, take "exemplo.exe enviar-sincrono lote.xml url cert.pfx senha". Today that passes tentativas 1 and intervalo 0. With the new code args.Length is 5, both lookups fall back to their defaults, and the call gets 1 and 0 again. Now take the same line followed by "5 2000". Today the trailing values are ignored and the call still gets 1 and 0. With the new code it gets 5 and 2000. If the line ends with "0" instead, the helper throws ArgumentOutOfRangeException for tentativas. The certificate has already been opened at that point, but the request file has not been read and the plug-in is never called.

There are some edge cases in the order of failures. A wrong PFX or password still fails first, as the existing comment says. A bad tentativas or intervalo now fails before Le opens the request file, because both values are evaluated before the call. Giving only args[5] sets the attempts and leaves intervalo at 0. int.Parse uses the current culture, which for plain integers is harmless.

A test should check several things. With five arguments the synchronous call gets 1 and 0. With seven it gets the parsed values. A non-numeric value gives FormatException. tentativas 0 and intervalo -1 give ArgumentOutOfRangeException. Extra arguments on enviar or cancelar still change nothing.

@@ -2,6 +2,7 @@
 // from an XML file and prints the answer.
 // Use: exemplo.exe versao | urls
 //      exemplo.exe <operacao> <pedido.xml> <url> <certificado.pfx> <senha>
+//      exemplo.exe enviar-sincrono <pedido.xml> <url> <certificado.pfx> <senha> [tentativas] [intervalo]
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -14,7 +15,8 @@
     /// <summary>
     /// args[0] picks the operation. "versao" and "urls" read nothing else, while every other value
     /// needs args[1] to args[4] (request file, address, PFX file, password); a shorter array throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. "enviar-sincrono" also reads the optional args[5] (tentativas)
+    /// and args[6] (intervalo); the other operations ignore anything after args[4].
     /// </summary>
     static void Main(string[] args)
     {
@@ -43,9 +45,12 @@
                     plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
                     break;
                 case "enviar-sincrono":
-                    // The literals fill the tentativas and intervalo parameters: one attempt,
-                    // interval 0.
-                    plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, 1, 0, ref resposta);
+                    // tentativas and intervalo come from the optional args[5] and args[6]; when
+                    // they are left out the call keeps one attempt and interval 0. Both are
+                    // checked before the request file is read.
+                    int tentativas = Opcional(args, 5, 1, 1);
+                    int intervalo = Opcional(args, 6, 0, 0);
+                    plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, tentativas, intervalo, ref resposta);
                     break;
                 case "consultar-lote":
                     plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
@@ -74,4 +79,20 @@
         using (StreamReader leitor = new StreamReader(arquivo))
             return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
     }
+
+    /// <summary>
+    /// Returns args[indice] as a whole number, or padrao when the array is too short. Text that is
+    /// not a whole number throws FormatException, and a number below minimo throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    static int Opcional(string[] args, int indice, int padrao, int minimo)
+    {
+        if (args.Length <= indice)
+            return padrao;
+        int valor = int.Parse(args[indice]);
+        if (valor < minimo)
+            throw new ArgumentOutOfRangeException("args", valor,
+                "args[" + indice + "] must be at least " + minimo + ".");
+        return valor;
+    }
 }
